The FTP client can only move files one way. It uploads with STOR but has no way to fetch a remote file. Every upload starts from byte zero, so an upload that breaks partway through a large file has to be sent again in full.

Add downloading of a remote file to a local path. Let both uploads and downloads optionally resume from where an earlier attempt stopped, sending only the missing bytes. Existing calls to StoreFile must behave exactly as they do now. The client is meant to move files to and from a server, and today half of that, plus any recovery from an interrupted transfer, is missing.

The client opens a control connection, logs in and switches to binary with TYPE I. Transfers go through the private `Data` helper. It sends EPSV, reads the port from the part between the pipes, opens a `TcpClient` to that port, then sends the transfer command and hands back the network stream. `StoreFile` copies a local file into that stream, closes it so the server sees end of file, and reads the final reply. `List` reads from the same kind of stream. Nothing issues RETR, so a file can be pushed to the server but never pulled back. Nothing issues REST either, so every STOR rewrites the remote file from the start.

I want two public abilities. The first is a `RetrieveFile(remoteFile, localFile, resume)` that mirrors `StoreFile`. The second is an optional `resume` parameter on `StoreFile` itself. The parameter defaults to false, so the existing call with two arguments compiles and sends exactly EPSV then STOR as it does today. Resuming in both directions needs the remote file's length. I also expose `GetFileSize`, which sends SIZE and parses the number after the three-digit code. `Reply` already throws on 4xx and 5xx, and TYPE I is set at login, which is the mode in which servers answer SIZE with a byte count.

REST has to sit directly before the RETR or STOR it modifies. The cleanest place is `Data`. It gains an `offset` argument with a default of zero and sends `REST <offset>` after the data connection is open and right before the command. Zero means no REST at all, so `List` and a plain `StoreFile` are untouched. A 350 reply to REST starts with '3', so `Reply` returns it without throwing. A server that lacks REST answers with a 5xx and the caller gets the usual `IOException`. I considered APPE for resumed uploads, because it needs no REST. But it gives no symmetric path for downloads, and it trusts the server to append at the right place without ever checking lengths. REST with an explicit offset covers both directions through one code path.

For a resumed upload the offset is the remote size. If the remote file does not exist yet, SIZE answers 550 and `Reply` throws `IOException` with that line as its message. A small private `RemoteSize` catches exactly that case, filtered on the message starting with "550", and treats the file as empty. Any other failure still propagates, including network errors, whose messages do not start with a reply code. `StoreFile` then positions the local stream at the offset before copying. Three edge cases need care. If the remote file is longer than the local one, it is not a prefix of this file, and resuming would corrupt it, so I throw an `IOException` naming both files. If the lengths match, the upload is already complete and the method returns without opening a data connection. Because no transfer command was sent, it must also skip the trailing `Reply`, otherwise it would block waiting for a reply that never comes. The equality check is guarded by `resume`. Without that guard, a normal upload of an empty local file would compare 0 to 0 and silently skip the STOR it performs today.

For a download the local file is opened with `FileMode.Append` when resuming and `FileMode.Create` otherwise. In both cases `file.Length` is the right offset: zero for a fresh or newly created file, and the bytes already present when appending. A missing local file under Append is simply created with length zero. When resuming I compare the local length with `GetFileSize`. If they are equal, the method returns early for the same reason as the upload. If the remote file is missing, SIZE's 550 propagates, which is right, because there is nothing to download. If the local file is longer than the remote one, REST points past the end and the server's error reply surfaces as an `IOException`. I leave that to the server rather than guess. The data stream is read to its end, then disposed, then `Reply` reads the 226, the same order `List` already relies on. The 150 that precedes it is consumed by `Send` inside `Data`.

Two examples. Take a 1000-byte local file and a remote copy that holds its first 600 bytes. Today `StoreFile` sends EPSV and STOR and pushes all 1000 bytes, overwriting the 600. With `resume: true` the client sends SIZE and gets "213 600", so the offset is 600. It then sends EPSV, REST 600 and STOR, and pushes the remaining 400 bytes. Now the reverse: a 300-byte partial local file and a 1000-byte remote file. There is currently no way to download at all. With the new method and `resume: true`, SIZE returns 1000, which differs from 300. The client sends EPSV, REST 300 and RETR, and 700 bytes are appended to the local file.

Comments need adjusting. The one on `Data` says the data connection opens before "the command is sent". That is still true, but it should now say that a nonzero offset goes out as REST just before that command. The comment in `StoreFile` about closing the data stream before `Reply` stays true and gains a line about resuming. `RetrieveFile` gets its own note on why Append plus REST keeps the existing bytes.

I leave the existing behaviour of `Data`, where the `TcpClient` is not cleaned up if the command fails, as it is, because this feature does not change it. The trace output needs nothing new. REST and SIZE are harmless to log, and the existing PASS masking is unaffected.

A test against a local FTP server should pin down several things. A plain `StoreFile` still produces a byte-identical remote file. A resumed upload after a truncated remote copy produces the full file and sends REST with the remote length. A resumed upload to a missing remote file starts at zero. A resumed upload with a longer remote file throws and leaves the remote file intact. A completed upload or download with `resume` makes no data connection. A resumed download appends only the missing tail. A non-resumed download overwrites an existing local file rather than appending to it.

@@ -33,6 +33,7 @@
 
     public string GetCurrentDir() => CurrentDir = Send("PWD").Split('"')[1];
     public void CreateDir(string path) => Send("MKD " + path);
+    public long GetFileSize(string path) => long.Parse(Send("SIZE " + path)[4..].Trim());
     public void DeleteDir(string path) => Send("RMD " + path);
     public void Disconnect() => Send("QUIT");
     public void Dispose() => tcp.Dispose();
@@ -56,20 +57,46 @@
         return items;
     }
 
-    public void StoreFile(string localFile, string remoteFile)
+    public void StoreFile(string localFile, string remoteFile, bool resume = false)
     {
         // The data stream closes before Reply so the server sees end of file and answers.
+        // Resuming sends only the bytes past what the server already holds.
         using (var file = File.OpenRead(localFile))
-        using (var data = Data("STOR " + remoteFile))
-            file.CopyTo(data);
+        {
+            var offset = resume ? RemoteSize(remoteFile) : 0;
+            if (offset > file.Length)
+                throw new IOException($"Remote {remoteFile} is larger than local {localFile}");
+            if (resume && offset == file.Length)
+                return;
+            file.Position = offset;
+            using (var data = Data("STOR " + remoteFile, offset))
+                file.CopyTo(data);
+        }
         Reply();
     }
 
-    Stream Data(string command)
+    public void RetrieveFile(string remoteFile, string localFile, bool resume = false)
+    {
+        // Resuming keeps the local bytes and asks the server to start after them; a local
+        // file that already matches the remote size needs no transfer.
+        using (var file = new FileStream(localFile, resume ? FileMode.Append : FileMode.Create, FileAccess.Write))
+        {
+            if (resume && file.Length == GetFileSize(remoteFile))
+                return;
+            using (var data = Data("RETR " + remoteFile, file.Length))
+                data.CopyTo(file);
+        }
+        Reply();
+    }
+
+    Stream Data(string command, long offset = 0)
     {
         // EPSV replies like "(|||50000|)" give the port at index 3; the data connection opens
-        // before the command is sent.
+        // before the command is sent. A nonzero offset goes out as REST just before the
+        // command, so the transfer starts at that byte.
         var data = new TcpClient(host, int.Parse(Send("EPSV").Split('|')[3]));
+        if (offset > 0)
+            Send("REST " + offset);
         Send(command);
         return data.GetStream();
     }
@@ -94,4 +121,17 @@
             throw new IOException(line);
         return line;
     }
+
+    // A missing remote file (550 to SIZE) counts as empty, so a resumed upload starts over.
+    long RemoteSize(string path)
+    {
+        try
+        {
+            return GetFileSize(path);
+        }
+        catch (IOException e) when (e.Message.StartsWith("550"))
+        {
+            return 0;
+        }
+    }
 }
